The loading screen hands over to the target scene the moment its bundles finish loading. On a fast load, the world artwork and the percentage can flash past before a player takes them in.

I'd like a setting on the loading screen for the shortest time, in seconds, that it stays up. If the load ends sooner, the screen should wait out the rest, and the percentage should climb over that time instead of sitting at 100%. Slow loads must not take any longer. With the setting left alone, everything should behave as it does today.

The handover to the target scene sits entirely inside the callback that Start gives to LoadSceneBundles. Its body is a single call, SceneUtilities.LoadNewScene with nextSceneName, so the end of the load is the only condition for leaving. Nothing in that path knows how long the screen has been up. If the bundles are ready almost at once, the change of scene begins almost at once too, and the artwork Start picks is there for very little time.

Update has the matching gap on the display side. It maps bundle.LoadedAmount from the range 0 to 0.9 onto 0 to 1 and prints the result as a percentage. With a quick load the handler can already be at or above 0.9 on the first frame, so the text opens at 100%. If I only delayed the handover, the player would look at a finished figure for the whole wait, which reads as a hang. The wait and the percentage therefore have to change together.

I want the minimum to be a serialized float on this component, because the other things that shape the screen are already serialized fields here and the value is a matter of taste to be tuned in the editor. It starts at 0, meaning no minimum. That matters because the component is also added from code with AddComponent, where nobody may set the new field, and that path has to keep its present timing.

One alternative is to pass a longer delay or fade to LoadNewScene from the callback. That would add the same time to every load, slow ones included, while the request is for a floor. Another is to delay the start of the bundle load, which wastes time that could be spent loading. Holding back only the final step lets the load and the minimum run side by side, so the screen lasts for whichever is longer.

That gives two conditions that can be met in either order. The callback records that the bundles are loaded and then asks whether the target scene may open; Update asks the same question every frame. Both go through one method, OpenTargetSceneWhenReady, so the LoadNewScene call keeps its exact arguments and lives in one place. With a minimum of 0, displayedTime is never below it, so the callback opens the scene directly, in the same call as today, even if it fires while Start is still running.

Because Update keeps running while the scene change is under way, it would otherwise ask for the same scene again on each following frame. The openingTargetScene flag closes that off: it is set just before the call, and every later check returns early. It is also what makes it harmless for the callback to have opened the scene already when Update next runs.

For the clock I accumulate Time.deltaTime, which Update already uses to turn the player sprite. Unity caps that value per frame, so a long hitch as the screen appears cannot use up most of the minimum before anything is seen. The price is that a time scale of 0 would stop the count and keep the screen up when a minimum is set. The callers start from level selection and cutscenes, so that is probably not a real situation, but it should be checked before a minimum is turned on.

For the percentage, I take the smaller of the load progress and the share of the minimum time that has passed. Suppose the minimum is 2 seconds and LoadedAmount is 1 from the start. The present lines show 100% on the first frame. Under the new ones the text shows 25% at 0.5 seconds and 50% at 1 second, then reaches 100% at 2 seconds, in the same Update that opens the scene.

A slower load shows the other side. With the same 2 second minimum, a LoadedAmount of 0.45 after 1.5 seconds gives a load progress of 0.5 against a time share of 0.75, so the text reads 50%, exactly as it does now. Past 2 seconds the share goes above 1 and can no longer be the smaller value, because InverseLerp never returns more than 1. The scene then opens as soon as the callback arrives, with no extra wait.

The edge to watch is the division. With a minimum of 0 the share would be meaningless, so the capping method returns the load progress untouched for zero or less. A negative value typed by mistake then behaves like no minimum, both there and in the readiness check. The header comment and the one above the progress calculation both describe the old behaviour, where the callback always opens the scene and the handler alone decides the text, so they need to say what now holds.

Tests should pin the default first: with no minimum, the callback requests the target scene straight away and a LoadedAmount of 0.45 still shows 50%. With a minimum of 2 and an immediate callback, no request should go out before 2 seconds of accumulated time, exactly one should follow, and further frames should not add another. A last case should let the callback come after the minimum and check that the scene opens in that same call.

@@ -1,8 +1,10 @@
 /*
  * Switches to a target scene and shows a loading screen first when that scene's asset bundles
  * still need loading. LoadSceneTransition stores the target in a static field. On the loading
- * screen, Start reads that field, starts the bundle load with a callback that opens the target
- * scene, and picks the world artwork. Update then shows the progress and spins the player sprite.
+ * screen, Start reads that field, starts the bundle load and picks the world artwork. Update then
+ * shows the progress and spins the player sprite. The target scene opens once its bundles are
+ * loaded and the screen has been up for minimumDisplayTime; with no minimum set, the load callback
+ * opens it directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,7 +35,19 @@
 	[SerializeField]
 	GameObject world3Text;
 
+	// Shortest time, in seconds of game time, that the screen stays up before the target scene
+	// opens. Zero or less means no minimum: the scene opens as soon as its bundles are loaded.
+	[SerializeField]
+	float minimumDisplayTime = 0;
+
 	AssetBundleManager.AssetBundleHandler bundle;
+
+	// Game time counted by Update since the screen appeared.
+	float displayedTime;
+	// Set by the bundle load callback, which may come before the minimum time is over.
+	bool bundlesLoaded;
+	// Keeps Update from opening the target scene again while the scene change is under way.
+	bool openingTargetScene;
 
 	public static void LoadSceneTransition(string sceneName)
 	{
@@ -52,7 +66,8 @@
 	{
 		AssetBundleLoader.Instance.LoadSceneBundles(nextSceneName, () =>
 		{
-			SceneUtilities.LoadNewScene(0, 0.5f, nextSceneName, true, true);
+			bundlesLoaded = true;
+			OpenTargetSceneWhenReady();
 		}, false);
 
 		// The first character picks the world, e.g. "2.5 Mini Level" gives 2; anything other than
@@ -73,6 +88,32 @@
 		}
 	}
 
+	// Called when the bundles finish loading and on every frame. Opens the target scene the first
+	// time that both the load and the minimum display time are done.
+	private void OpenTargetSceneWhenReady()
+	{
+		if (openingTargetScene || !bundlesLoaded || displayedTime < minimumDisplayTime)
+		{
+			return;
+		}
+
+		openingTargetScene = true;
+		SceneUtilities.LoadNewScene(0, 0.5f, nextSceneName, true, true);
+	}
+
+	// Caps the load progress at the share of the minimum display time that has passed, so a fast
+	// load does not sit at 100%. With a minimum of 2 seconds, a finished load shows 25% after 0.5
+	// seconds. Once the minimum is over, the load progress comes back unchanged.
+	private float LimitToMinimumTime(float loadProgress)
+	{
+		if (minimumDisplayTime <= 0)
+		{
+			return loadProgress;
+		}
+
+		return Mathf.Min(loadProgress, displayedTime / minimumDisplayTime);
+	}
+
 	private void InitWorld(AssetBundleManager.AssetBundleHandler loadingBundle, Sprite playerSprite, GameObject worldText)
 	{
 		this.bundle = loadingBundle;
@@ -91,13 +132,18 @@
 
 	private void Update()
 	{
-		// Progress follows the chosen world's Assets handler and counts 0.9 as complete: a
-		// LoadedAmount of 0.45 gives 0.5 and shows 50%, and anything from 0.9 up shows 100%.
-		float progress = Mathf.InverseLerp(0, 0.9f, bundle.LoadedAmount);
+		displayedTime += Time.deltaTime;
+
+		// Load progress follows the chosen world's Assets handler and counts 0.9 as complete: a
+		// LoadedAmount of 0.45 gives 0.5 and shows 50%, and anything from 0.9 up shows 100%. A
+		// minimum display time that is not over yet can hold the shown value lower.
+		float progress = LimitToMinimumTime(Mathf.InverseLerp(0, 0.9f, bundle.LoadedAmount));
 		loadingText.text = Mathf.Max(0, Mathf.CeilToInt(progress * 100)).ToString() + "%";
 
 		// Turns -100 degrees per second about z, scaled by frame time so the speed does not depend
 		// on frame rate.
 		playerRotation.GetChild(0).Rotate(new Vector3(0, 0, Time.deltaTime * PlayerRotationSpeed));
+
+		OpenTargetSceneWhenReady();
 	}
 }
